The side menu picks up its item titles from the localized resources only once, when the master page is built. If the user switches language on the configuration screen, the menu keeps its old labels, such as Home or Positions in the previous language, until the app restarts. The rest of the app can already show the new language, so the menu looks broken next to it. The master page should offer a way to relabel its menu in the current language on demand. Each entry must keep its position, icon and destination page.

Today `MainNavPageMasterViewModel` builds its `MenuItems` collection in its constructor. It builds seven `MainNavPageMenuItem` objects, Ids 0 to 6. Each `Title` comes from a property on `AppResources`, read at that moment. The comment above the list says so outright: a later language change does not relabel these items. Nothing in the page or the view model ever reads those resources again. The `OnPropertyChanged` helper exists but nothing calls it. So once the master page exists, its labels are frozen in whatever culture was active at startup.

The root cause is that the item table lives inline in the constructor, so it cannot be produced a second time. My first step is to move that table into a private static factory on the view model that returns a fresh array. The constructor wraps the result in the `ObservableCollection` exactly as it does now. The Ids, icons, target types and order stay identical, so startup behaviour does not change.

On top of that factory, the view model gets a public refresh operation. It rebuilds the array and pushes the new items into the existing collection. In the normal case the collection still holds seven items, and I replace them index by index through the `ObservableCollection` indexer. Each assignment raises a Replace notification, so the ListView redraws just that cell. The collection instance bound to the ListView's items source stays the same. I prefer this to assigning a brand-new collection every time. A new collection relies on the binding reacting to a `MenuItems` property change. It also makes the ListView discard and rebuild everything, when only text has changed.

There is one guard. `MenuItems` has a public setter, so some other code could in principle swap it for null or for a list of a different length. In that case replacing by index would either throw or leave stray entries. So when the collection is null or its count differs from the fresh array, I assign a new collection and raise `PropertyChanged` for `MenuItems`. That finally gives `OnPropertyChanged` a caller. I must pass `nameof(MenuItems)` explicitly. Otherwise `CallerMemberName` would fill in the refresh method's own name and the binding would ignore the notification.

The page itself exposes a public `RefreshMenuTitles` method. The view model is a private nested class, so outside code cannot reach it directly. The page's method casts its `BindingContext` and forwards the call. It uses a safe cast with a null-conditional call, so it does nothing if the binding context was ever replaced. Whoever changes the language, probably the configuration page, is expected to call this after updating the resource culture. The refresh reads `AppResources` at call time, so it only helps if the culture has already been switched. I also rewrite the comment in the constructor, because the claim that titles are never relabelled is no longer true.

As an example, say the app starts with the menu reading Home, Positions, Scorers and so on. Then the culture changes. Under the present code the seven entries keep their startup text forever. Under the new code, calling `RefreshMenuTitles` rebuilds seven items. The count matches, so indices 0 through 6 are replaced in place. Entry 3 still has Id 3, "scoreboard.png" and `RoundPage`, but its title is now `AppResources.Round` in the new culture. If some code had set `MenuItems` to null, the same call instead installs a fresh seven-item collection and raises the property change.

I deliberately leave the ListView's selection alone. Replacing the items means a selected reference would point at an item no longer in the list. But the detail navigation handler probably clears `SelectedItem` after each tap, since the navigation test expects it to be null. Forcing a reselection could also fire `ItemSelected` and trigger an unwanted navigation. The public `ListView` field and its assignment stay untouched, so that test still reads the same object.

A test should construct the master page and record the `MenuItems` instance and each item's Id, icon and target type. It should then change the resource culture, call `RefreshMenuTitles`, and assert four things. The collection instance is the same, the count is still seven, the Ids, icons and target types are unchanged, and each title equals the matching resource under the new culture. A second case should set `MenuItems` to null first and check that a refresh restores the full seven-item menu.

@@ -24,6 +24,16 @@
             ListView = MenuItemsListView;
         }
 
+        /// <summary>
+        /// Re-reads the menu titles from AppResources, for example after the app language changes.
+        /// Call this after the resource culture has been updated.
+        /// </summary>
+        public void RefreshMenuTitles()
+        {
+            var viewModel = BindingContext as MainNavPageMasterViewModel;
+            viewModel?.RefreshTitles();
+        }
+
         void OnCloseButtonClicked(object sender, EventArgs args)
         {
             // Subscribers only receive this if they subscribe with the sender type EventArgs and
@@ -37,19 +47,44 @@
 
             public MainNavPageMasterViewModel()
             {
-                // Titles are read from AppResources once, at construction, so a later language
-                // change does not relabel these items. Ids run 0 to 6 in menu order.
-                MenuItems = new ObservableCollection<MainNavPageMenuItem>(
-                    new[]
-                    {
-                        new MainNavPageMenuItem () { Id = 0, Title = AppResources.Home,          Icon = "home.png", TargetType = typeof(HomePage) },
-                        new MainNavPageMenuItem () { Id = 1, Title = AppResources.Positions,     Icon = "positions.png", TargetType = typeof(PositionsPage) },
-                        new MainNavPageMenuItem () { Id = 2, Title = AppResources.Scorers,       Icon = "scorers.png", TargetType = typeof(ScorersPage) },
-                        new MainNavPageMenuItem () { Id = 3, Title = AppResources.Round,   Icon = "scoreboard.png", TargetType = typeof(RoundPage) },
-                        new MainNavPageMenuItem () { Id = 4, Title = AppResources.Country,       Icon = "country.png", TargetType = typeof(CountryPage) },
-                        new MainNavPageMenuItem () { Id = 5, Title = AppResources.LatinAmerica,  Icon = "latinamerica.png", TargetType = typeof(LatinAmericaPage) },
-                        new MainNavPageMenuItem () { Id = 6, Title = AppResources.Configurations,   Icon = "settings.png", TargetType = typeof(ConfigurationPage) },
-                    });
+                // Titles are read from AppResources here and again on every RefreshTitles call,
+                // so a language change only shows up after a refresh.
+                MenuItems = new ObservableCollection<MainNavPageMenuItem>(CreateMenuItems());
+            }
+
+            /// <summary>
+            /// Rebuilds the menu titles from AppResources under the current culture, keeping
+            /// every item's Id, Icon and TargetType in place.
+            /// </summary>
+            public void RefreshTitles()
+            {
+                var freshItems = CreateMenuItems();
+
+                if (MenuItems == null || MenuItems.Count != freshItems.Length)
+                {
+                    MenuItems = new ObservableCollection<MainNavPageMenuItem>(freshItems);
+                    OnPropertyChanged(nameof(MenuItems));
+                    return;
+                }
+
+                // Replacing by index keeps the bound collection and redraws each cell in place.
+                for (int i = 0; i < freshItems.Length; i++)
+                    MenuItems[i] = freshItems[i];
+            }
+
+            static MainNavPageMenuItem[] CreateMenuItems()
+            {
+                // Ids run 0 to 6 in menu order.
+                return new[]
+                {
+                    new MainNavPageMenuItem () { Id = 0, Title = AppResources.Home,          Icon = "home.png", TargetType = typeof(HomePage) },
+                    new MainNavPageMenuItem () { Id = 1, Title = AppResources.Positions,     Icon = "positions.png", TargetType = typeof(PositionsPage) },
+                    new MainNavPageMenuItem () { Id = 2, Title = AppResources.Scorers,       Icon = "scorers.png", TargetType = typeof(ScorersPage) },
+                    new MainNavPageMenuItem () { Id = 3, Title = AppResources.Round,   Icon = "scoreboard.png", TargetType = typeof(RoundPage) },
+                    new MainNavPageMenuItem () { Id = 4, Title = AppResources.Country,       Icon = "country.png", TargetType = typeof(CountryPage) },
+                    new MainNavPageMenuItem () { Id = 5, Title = AppResources.LatinAmerica,  Icon = "latinamerica.png", TargetType = typeof(LatinAmericaPage) },
+                    new MainNavPageMenuItem () { Id = 6, Title = AppResources.Configurations,   Icon = "settings.png", TargetType = typeof(ConfigurationPage) },
+                };
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
